Calling Parse on an animation that already has state gives a result that does not match the node. Looping and debug stay on because the serializer leaves those attributes out when they are false. Parsed sequences are appended after the existing ones. Parsing should reproduce exactly what was serialized.

SerializeToNode writes "debug" and "loop" only when they are true. Their absence is therefore how a false value is stored. Parse treats every missing attribute as "keep the current value". On a fresh object from Deserialize that is harmless, because the fields start false. Parse is public, though. When it runs on an animation whose loop or debug is already true, a node serialized from a non-looping animation cannot switch them off. The sequence list has the same problem. The child loop calls AddSequence for each parsed sequence and never empties the list first, so existing sequences stay in front of the new ones. A second Parse of the same node doubles the list.

An example: take an animation with loop = true and two sequences, and parse a node that has no "loop" attribute and three sequence children. Today the result has loop = true and five sequences. After the fix it has loop = false and three sequences. A fresh animation passed through Deserialize gives the same result as before in both versions.

I only reset the two flags that the serializer omits. Index, pr, cd and frameTime are always written, so they are absent only in hand-written XML, where keeping the current value is still reasonable. Resetting those as well would change behaviour that nobody relies on being different. For the flags, "absent means false" matches what SerializeToNode produces. The note on SerializeToNode, which says Parse treats absence like false, becomes literally true. For the sequences, clearing the list before reading the children is the only way to make Parse replace rather than append. The doc comment on Parse has to say both things, because its current wording claims every missing attribute is left unchanged.

Edge cases: debug is now assigned before any AddSequence call, so per-sequence logging follows the parsed flag rather than a stale one. A node with no children leaves the animation empty, which again matches what was serialized. A test should serialize a non-looping animation, call Parse on a looping instance that already holds sequences, and check that loop and debug are false and that Count equals the number of child nodes. It should also check that calling Parse twice gives the same Count.

@@ -266,7 +266,9 @@
 	}
 
 	/// <summary>
-	/// Any attribute that is missing leaves the current field value unchanged.
+	/// Replaces the current sequences with the node's children. Debug and loop, which
+	/// SerializeToNode writes only when true, become false when absent; any other attribute that
+	/// is missing leaves the current field value unchanged.
 	/// </summary>
 	public void Parse(XmlNode n)
 	{
@@ -279,12 +281,11 @@
 
 		attr = n.Attributes["debug"];
 		
-		if (attr != null) debug = bool.Parse(attr.Value);
+		debug = attr != null && bool.Parse(attr.Value);
 
 		attr = n.Attributes["loop"];
 
-		if (attr != null)
-			loop = bool.Parse(attr.Value);
+		loop = attr != null && bool.Parse(attr.Value);
 
 		attr = n.Attributes["pr"];
 
@@ -302,6 +303,10 @@
 			frameTime = float.Parse(attr.Value, CultureInfo.InvariantCulture);
 
 
+
+		// Sequences from an earlier Parse or a constructor would otherwise stay in front of the
+		// parsed ones.
+		Clear();
 
 		foreach (XmlNode node in n)
 		{
